The driver queries for IO configuration, user profile and content type only fill a raw byte array. Anyone who wants the answer as text has to allocate the array, find where the text ends and pick the right encoding, three times over and with room to get it wrong. Let callers ask each of these three queries for a string directly, saying how many bytes of room the library may use. The text must stop at its terminator, and the query's own Int32 result must still be available. Existing calls that pass a byte array must keep working unchanged.

The three getters, SEAPOCOMAPI_GetIOConfig, SEAPOCOMAPI_GetUserProfile and SEAPOCOMAPI_GetContentType, are bare imports that take the handle and a Byte[] and return an Int32. What comes back in the array is text, judging by the parameter names and the CharSet.Ansi on each import, but the declaration does nothing to turn it into a String. CharSet has no effect on a Byte[] parameter, so the attribute suggests a conversion that never happens on the way out.

That leaves every caller with the same chore. The array is normally larger than the answer, so decoding all of it yields a string with trailing NUL characters, which prints almost normally yet fails an equality test or an enum parse. Suppose a caller allocates 8 bytes and the library writes S, p, k and a zero. Today the caller holds 53 70 6B 00 00 00 00 00, and a plain decode of the array gives an 8-character string that is not equal to "Spk". With the new form the terminator is found at index 3 and the caller receives exactly "Spk".

I want the text form beside each import under the same name, told apart by its parameters: the handle, a byte count and an out String. The Int32 still comes back as the return value, passed through as the library gave it. Returning the String instead would read more nicely, but it would throw that result away, and I have no grounds for deciding here that nobody needs it. Callers in SRCUSB1APO follow GetIOConfig with SEAPOCOMAPI_GetLastError, and that habit carries over, because the new code makes no further call into the library once the getter has returned.

The obvious alternative is to import the same entry points with a StringBuilder and let the marshaller do the work. I am steering away from it because the room given to the library would then depend on the builder's capacity, and a builder created without one is small. The library writes without knowing the length, so an accidental default is the wrong thing to lean on. An explicit bufferSize makes the caller state the figure, just as allocating the array does now. I also don't want to fix a size in this class, since the right figure is the caller's knowledge and nothing in these declarations gives it.

For decoding, Encoding.Default looks tempting, but it means the ANSI code page on .NET Framework and UTF-8 on newer runtimes. Marshal.PtrToStringAnsi is the counterpart of the ANSI marshalling that CharSet.Ansi asks for, so text that goes in through a String parameter should come back out the same way. It needs a pointer, so the helper pins the array with a GCHandle and frees it in a finally block. Both types live in System.Runtime.InteropServices, which DllImport already requires, so no new import is needed.

The edge cases sit in the search for the end. If the library fails and writes nothing, the fresh array is all zeros, the index is 0 and the text is empty rather than null; the Int32 or the last error then tells a failure from a blank answer. If the buffer is filled with no zero at all, say 4 bytes holding four letters, Array.IndexOf returns -1 and the whole length of 4 is used, so decoding never reads past the array. A bufferSize that is too small is as dangerous as a short array is now, and the summary on the first of the three says so.

Compatibility is simple. The existing imports keep their signatures, and the new forms take three arguments instead of two, so a call such as SEAPOCOMAPI_GetContentType(_apoHandle, _strOutput) still binds to the import. The repeated decoding goes into one private method in its own region, which keeps the three public forms short and identical in shape.

The decoding is what a test should pin down, and it needs no device: a terminator in the middle with leftover bytes after it, a terminator at index 0, and no terminator. With the library present, it is worth checking that the text form and the array form return the same Int32 for the same handle. Whether the driver really writes ANSI for all three answers is probable rather than proven, so one read of a known setting on real hardware should confirm it.

@@ -60,6 +60,19 @@
                    CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SEAPOCOMAPI_GetIOConfig(IntPtr apoHandle, Byte[] apoIOConfig);
 
+        /// <summary>
+        /// Same query with the answer as text; the Int32 is the library's own result. bufferSize is
+        /// in bytes and is all the room the library gets, so it must fit the longest answer. The
+        /// profile and content type queries have the same form.
+        /// </summary>
+        public static Int32 SEAPOCOMAPI_GetIOConfig(IntPtr apoHandle, Int32 bufferSize, out String apoIOConfig)
+        {
+            Byte[] buffer = new Byte[bufferSize];
+            Int32 result = SEAPOCOMAPI_GetIOConfig(apoHandle, buffer);
+            apoIOConfig = GetAnsiText(buffer);
+            return result;
+        }
+
         [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_SetUserProfile", ExactSpelling = true,
                    CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SEAPOCOMAPI_SetUserProfile(IntPtr apoHandle, String apoUserProfile);
@@ -68,6 +81,14 @@
                    CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SEAPOCOMAPI_GetUserProfile(IntPtr apoHandle, Byte[] apoUserProfile);
 
+        public static Int32 SEAPOCOMAPI_GetUserProfile(IntPtr apoHandle, Int32 bufferSize, out String apoUserProfile)
+        {
+            Byte[] buffer = new Byte[bufferSize];
+            Int32 result = SEAPOCOMAPI_GetUserProfile(apoHandle, buffer);
+            apoUserProfile = GetAnsiText(buffer);
+            return result;
+        }
+
         [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_SetContentType", ExactSpelling = true,
                    CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SEAPOCOMAPI_SetContentType(IntPtr apoHandle, String apoContent);
@@ -75,6 +96,14 @@
         [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_GetContentType", ExactSpelling = true,
                    CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SEAPOCOMAPI_GetContentType(IntPtr apoHandle, Byte[] apoContent);
+
+        public static Int32 SEAPOCOMAPI_GetContentType(IntPtr apoHandle, Int32 bufferSize, out String apoContent)
+        {
+            Byte[] buffer = new Byte[bufferSize];
+            Int32 result = SEAPOCOMAPI_GetContentType(apoHandle, buffer);
+            apoContent = GetAnsiText(buffer);
+            return result;
+        }
 
         /// <summary>
         /// This Int32 is a status code; SRCUSB1APO.SetAPOValue casts it straight to
@@ -97,5 +126,27 @@
         public static extern Int32 SEAPOCOMAPI_ResetUserParameters(IntPtr apoHandle);
 
         #endregion
+
+        #region Private Method Definitions
+
+        /// <summary>
+        /// Decodes up to the first zero byte, or the whole buffer if there is none. Uses the ANSI
+        /// marshaller so that text reads back the way the String parameters send it.
+        /// </summary>
+        private static String GetAnsiText(Byte[] buffer)
+        {
+            Int32 end = Array.IndexOf(buffer, (Byte)0);
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(pin.AddrOfPinnedObject(), end < 0 ? buffer.Length : end);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        #endregion
     }
 }
